A caller of `ToggleDevice` can be let go as if its data were saved when it was not. If another background save is already running, the call waits for that save and then stops, even when that save failed. A failed save is also traced as "background save done!". The caller should get a save attempt of its own when the save it waited for failed, although its progress may then start again. The trace should say whether the save succeeded. A save must not count as ended because of a completion that arrived before it was sent.

`ToggleDevice` tries to take `saveLock` once it knows there is unsaved data. If it gets the lock, it calls `RunBackgroundSave`. If it does not, another thread is saving, so it blocks on an empty `lock (this.saveLock)` and treats that save as its own. Both paths then reach the same trace, "DoBackgroundCheckAndSave: background save done!", and unsubscribe `queryID`.

The cause of the problem is that nobody passes on how the save ended. `RunBackgroundSave` returns `void`, and its own comment says that the wait on `saveDoneEvent` is released whatever the phase and status were. `DoBackgroundSaveFinished` does tell success from failure, by comparing `ExecPhase` with `GroupSite.activeFont` and `ExecStatus` with `ActionConverter.sessionCache`, but that knowledge stays inside its `if`. The empty lock therefore only shows that a save has ended, not that it worked.

I record the outcome in a field, `lastSaveSucceeded`, and let `RunBackgroundSave` return it. The waiting path reads the field inside the lock. If it is true, the other save serves this request, as the present comment intends. If it is false, the caller runs its own save while it still holds `saveLock`. `RunBackgroundSave` takes the same lock again, which `Monitor` allows for the owning thread, and the direct path already relies on that.

`Status.UnsavedData` looks like a shortcut, because I could test it after the wait. It answers a different question, though: it describes the data, and a check requested by another caller can rewrite it at any time. I want to know how one particular save ended, so a separate value that is written only around saves is clearer. Running a second save after every wait would also be safe, but it would throw away the benefit of joining a save that succeeded.

Take a periodic save that is running when `ToggleDevice` is called, and let it finish with an `ExecStatus` other than `ActionConverter.sessionCache`. Today the empty lock opens, "background save done!" is traced and the call ends without a save of its own. With the new lines `lastSaveSucceeded` is false, so the caller sends another save with a null priority and traces the result of that one. If the periodic save finishes with `GroupSite.activeFont` and `ActionConverter.sessionCache` instead, the field is true and no second command goes out, just as today.

The field must never carry an answer over from an earlier save. If the server call throws, no completion is written for that attempt, and an old `true` would mislead the next waiter. So `RunBackgroundSave` clears the field before it sends the command. It also resets `saveDoneEvent` there. That event is an `AutoResetEvent`, so a completion that arrives while nobody waits stays signalled, and the next `WaitOne` returns at once. Today that ends the wait too early; with a returned outcome it would also report a failure for a save that is still running. Resetting before the send cannot lose this save's own signal. It does not help with a foreign completion that arrives after the send, which would need commands to be matched to their results.

Several callers may wait at the same time. They enter the lock one after another, so if the first one retries successfully, the second reads true and does not save again. If the retry fails, the next caller makes its own attempt, but each caller makes at most one. The field needs no `volatile`, because the completion writes it before setting the event, and readers either return from `WaitOne` or hold `saveLock`. A caller whose joined save failed can see its percentages start over, which is accurate, since a new save is running.

A test should use a server stub whose completions it controls. It should pin down that a failed joined save leads to exactly one further command, that a successful one leads to none, and that a failed save is traced as failed. Another case should deliver a completion before the save is sent and assert that the call still waits for the later one.

@@ -84,6 +84,11 @@
         /// Set by DoBackgroundSaveFinished; each Set releases one waiter in RunBackgroundSave.
         /// </summary>
         private readonly AutoResetEvent saveDoneEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Outcome of the latest background save: cleared before the command is sent and written by
+        /// DoBackgroundSaveFinished. Read it only while holding saveLock.
+        /// </summary>
+        private bool lastSaveSucceeded;
         // Number of ms between checks
         private const int CheckIntervalMs = 10000;
         /// <summary>
@@ -180,12 +185,13 @@
                     // saveLock. RunBackgroundSave then takes the same lock again, which Monitor
                     // allows for the owning thread.
                     Monitor.TryEnter(this.saveLock, ref checkStart);
+                    bool saveSucceeded;
                     if (checkStart)
                     {
                         try
                         {
                             traceSource.TraceEvent(TraceEventType.Information, 0, "DoBackgroundCheckAndSave: Running background save command...");
-                            RunBackgroundSave();
+                            saveSucceeded = RunBackgroundSave();
                         }
                         finally
                         {
@@ -196,15 +202,26 @@
                     {
 
                         traceSource.TraceEvent(TraceEventType.Information, 0, "DoBackgroundCheckAndSave: waiting for current background command to finish...");
-                        // Another save, for example the checker loop's, is running. The empty lock
-                        // blocks until it releases saveLock, and that save serves this request
-                        // instead of a second one being started.
+                        // Another save, for example the checker loop's, is running. The lock blocks
+                        // until that save has ended. If it succeeded, it serves this request too;
+                        // if it failed, this caller runs a save of its own.
                         lock (this.saveLock)
                         {
-
+                            saveSucceeded = this.lastSaveSucceeded;
+                            if (!saveSucceeded)
+                            {
+                                saveSucceeded = RunBackgroundSave();
+                            }
                         }
                     }
-                    PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Information, 0, "DoBackgroundCheckAndSave: background save done!");
+                    if (saveSucceeded)
+                    {
+                        PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Information, 0, "DoBackgroundCheckAndSave: background save done!");
+                    }
+                    else
+                    {
+                        PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Error, 0, "DoBackgroundCheckAndSave: background save failed!");
+                    }
                     // Removed once the save has ended, so later saves no longer report progress to
                     // this caller.
                     reasonEnabled -= queryID;
@@ -314,16 +331,22 @@
         /// <summary>
         /// Issues a command to save the database as a background.
         /// </summary>
-        private void RunBackgroundSave(Nullable<System.Threading.ThreadPriority> priority = null)
+        /// <returns>True if the save finished successfully.</returns>
+        private bool RunBackgroundSave(Nullable<System.Threading.ThreadPriority> priority = null)
         {
             // Held until saveDoneEvent fires so that ToggleDevice can tell a save is in progress;
             // a null priority is handed to the server call as it is.
             lock (this.saveLock)
             {
+                // Drop any signal and outcome left by an earlier completion, so that the wait and
+                // the result below belong to the save sent here.
+                this.saveDoneEvent.Reset();
+                this.lastSaveSucceeded = false;
                 traceSource.TraceEvent(TraceEventType.Information, 0, "About to send a background save command");
                 Singleton<TreeNodeManager>.Instance.Server.ClearPlugin(priority);
                 // Released by DoBackgroundSaveFinished whatever the save's phase and status were.
                 this.saveDoneEvent.WaitOne();
+                return this.lastSaveSucceeded;
             }
         }
         /// <summary>
@@ -387,7 +410,10 @@
         /// <param name="cmd"></param>
         private void DoBackgroundSaveFinished(AssistantType cmd)
         {
-            if (cmd.ExecPhase == GroupSite.activeFont && cmd.ExecStatus == ActionConverter.sessionCache)
+            bool succeeded = cmd.ExecPhase == GroupSite.activeFont && cmd.ExecStatus == ActionConverter.sessionCache;
+            // Written before saveDoneEvent is set, so the released thread reads this outcome.
+            this.lastSaveSucceeded = succeeded;
+            if (succeeded)
             {
                 // With no file entry in the result, the last save time stays as it was, but the
                 // save still counts as done below.
